The manager has inspector fields for Apple banner, interstitial and Unity Ads ids and an Apple store URL, but nothing reads them. An iOS build still requests Admob ads with the Google unit ids, starts Unity Ads with the Android game id, and "Rate us" opens a Play Store "market://" link that iOS cannot open. When the game runs as an iOS player it should use the Apple ids and send "Rate us" to the configured App Store link, doing nothing if that link is empty. Android and the editor must behave exactly as they do now.

On its first Start the manager copies inspector values into static fields. It copies PSBannerID, PSInterstitialID, PSUnityID and GooglePackage into AMBannerLoc, AMInterstitialLoc, AndroidUnityIDLoc and GooglePackageLoc, then builds the banner, the interstitial, Unity Ads and Chartboost from those statics. The Apple block has APBannerID, APInterstitialID, APUnityID and AppleURL, and there are statics ready for them: IOSUnityIDLoc and AppleUrlLoc. Nothing ever assigns or reads them. So the build platform makes no difference. An iOS player creates its BannerView and InterstitialAd with the Google unit ids, InitializeUnityAds passes AndroidUnityIDLoc, and RateUs opens "market://details?id=" plus the package name. That scheme belongs to the Play Store.

The fix is to choose the id set once, at the point where the statics are filled. On an iOS player, AMBannerLoc and AMInterstitialLoc take the AP values. Everywhere else they keep the PS values. InitializeAdmobBanner and InitializeAdmobInterstitial take their unit ids only from AMBannerLoc and AMInterstitialLoc, and createAdRequest reads only GameGenreLoc, so none of them needs to change. That matters because InitializeAdmobInterstitial is public and another level controller calls it again later. That call must keep using the same unit id that the first Start chose. IOSUnityIDLoc and AppleUrlLoc get filled unconditionally, as GooglePackageLoc already is, so those statics always mirror the inspector.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer inside a small private static helper. Start, InitializeUnityAds and RateUs then all ask the same question the same way. I prefer a runtime check to conditional compilation symbols. With the runtime check, both branches compile in every build, and the editor and the tests keep taking the Google path. With symbols, an iOS-targeted editor session would switch ids even though it isn't a device.

For Unity Ads I keep the two statics separate and pick one at the call. Overwriting AndroidUnityIDLoc with the Apple id would make that name lie. IOSUnityIDLoc already exists for this purpose.

RateUs keeps its guard on GameManager.Instance.b_ExitDialogEnable unchanged. Inside it, iOS opens AppleUrlLoc as given, since the inspector field is meant to hold the full store URL. If that field is empty, iOS does nothing. Opening an empty URL is pointless, and falling back to the market link would fail on iOS anyway. The non-iOS branch keeps the existing OpenURL call character for character. The comment above the guard has to mention the new iOS behaviour so it stays accurate.

Here is an example. Suppose PSBannerID is "banner-unit", APBannerID is "ios-banner", GooglePackage is "com.example.chocolatecake" and AppleURL is empty. On an iOS device today the banner is built with "banner-unit" and Rate us opens "market://details?id=com.example.chocolatecake". After the fix the banner uses "ios-banner" and Rate us opens nothing. If AppleURL is filled in, Rate us opens that URL instead. On Android or in the editor the banner still uses "banner-unit" and Rate us still opens the same market link.

Some things stay out of scope. LoadMoreFun only knows Play Store publisher searches and there are no Apple counterparts to switch to, so it stays as it is. IOSBannerTest and BannerTestLoc remain unused. Their meaning isn't pinned down anywhere in this class, and guessing at a test-ad mode would be a separate feature. Chartboost takes no ids here, so it needs nothing. ShowUnityAd and ShowAdmobInterstitial work from whatever the initialisers built, so they pick up the right ids automatically. Projects that never filled the Apple fields will pass empty ids to the SDKs on iOS. That reflects their configuration honestly; silently serving Android unit ids on iOS does not.

As for tests, the existing tests build the manager in the editor, reset FirstTimeFlag, and set only Google-side fields and enums. Application.platform is an editor value there, so they still get the PS ids and the same market URL. A useful new check is that, outside an iOS player, AMBannerLoc equals PSBannerID even when APBannerID is set to something different. That pins down that the platform choice doesn't leak into Android. The iOS branch itself can only really be confirmed on a device build, by checking that the banner loads against the Apple unit and that Rate us opens the configured App Store page.

@@ -71,10 +71,19 @@
 											
 
 												
-												AMBannerLoc = PSBannerID;
-												AMInterstitialLoc = PSInterstitialID;
+												// An iOS player uses the Apple ad ids; every other
+												// platform keeps the Google ids.
+												if (IsIOS ()) {
+													AMBannerLoc = APBannerID;
+													AMInterstitialLoc = APInterstitialID;
+												} else {
+													AMBannerLoc = PSBannerID;
+													AMInterstitialLoc = PSInterstitialID;
+												}
 												AndroidUnityIDLoc = PSUnityID;
+												IOSUnityIDLoc = APUnityID;
 												GooglePackageLoc = GooglePackage;
+												AppleUrlLoc = AppleURL;
 												
 											
 								
@@ -92,6 +101,14 @@
 				}
 
 	/// <summary>
+	/// True when running as an iOS player; decides which ids and store link are used.
+	/// </summary>
+	static bool IsIOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
 	/// Any position other than Top puts the banner at the bottom.
 	/// </summary>
 	static void InitializeAdmobBanner()
@@ -175,7 +192,14 @@
 	{
 		if(UnityEngine.Advertisements.Advertisement.isSupported)
 		{
-			UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+			if(IsIOS())
+			{
+				UnityEngine.Advertisements.Advertisement.Initialize(IOSUnityIDLoc);
+			}
+			else
+			{
+				UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+			}
 		}
 	}
 	public static void ShowUnityAd()
@@ -216,10 +240,21 @@
 
 	public static void RateUs ()
 	{
-		// Ignored while the exit dialog flag is set.
+		// Ignored while the exit dialog flag is set. On iOS the Apple store link is opened
+		// instead of the market page, and nothing happens if no Apple link is set.
 		if(!GameManager.Instance.b_ExitDialogEnable)
 			{
-				Application. OpenURL("market://details?id=" + GooglePackageLoc);
+				if(IsIOS())
+					{
+						if(!string.IsNullOrEmpty(AppleUrlLoc))
+							{
+								Application.OpenURL(AppleUrlLoc);
+							}
+					}
+				else
+					{
+						Application. OpenURL("market://details?id=" + GooglePackageLoc);
+					}
 
 			}
 	}
